The Dropbox account dialog gives the user one chance to sign in. Once a sign-in has started, it cannot be started again, so someone who closes the browser page or picks the wrong Dropbox login has to close the dialog and begin afresh. An existing account opened for changes cannot be signed in again at all. Let the user start the sign-in again at any step, including for an existing account. That account must stay in the workspace until its replacement is actually added, so that abandoning or failing a new sign-in never loses it.

The connect command is where the dialog gets stuck. DoDropboxConnect turns it off as soon as OpenOAuth returns, DoDropboxComplete keeps it off, and Initialize turns it off when the dialog starts with an existing account. None of these places turns it back on, so a single successful start of the sign-in uses up the only one the user gets.

That hurts most in the waiting step. After connect, only the complete command is enabled. If the user closes the browser page, or the token can no longer be exchanged, CompleteOAuthAsync fails and the catch takes over before any state has moved. The user can press complete again with the same token, but cannot ask for a new one. Closing the whole dialog is the only way out.

Merely enabling the command would not be safe, because DoDropboxConnect begins by publishing WorkspaceRemoveAccountMessage for any non-null _account, before OpenOAuth has even been called. As long as the command is off whenever an account is present, that branch is probably never reached. Once connect is available for an existing account, a missing network connection would be enough to remove the account and leave nothing in its place. The removal therefore has to move as part of the same work.

I want connect to set the saved account aside and nothing more. A new field, _replacedAccount, holds it, and DoAdd publishes the removal just before it publishes the new account. Until then the workspace is told nothing, so closing the dialog halfway leaves the old account as it was. I keep the whole DropboxAccount rather than its Id, since the object is already at hand and the Id can be read when it is needed.

The order inside DoAdd matters. Removing first and adding second is the order the present code would produce across its two steps, and it is the safer one if the user signs in to the same Dropbox login again. Should both objects carry the same Id, adding first would let the removal take out the new entry. Whether the subscribers cope with a removal and an addition in quick succession still has to be checked, but both messages are already in use here.

Not every non-null _account is a saved one. With connect enabled in the final step, the user can finish a sign-in, notice it is the wrong login and start over. At that point _account is an object the workspace has never received, and asking for its removal would be wrong. The condition therefore also requires _isNewAccount to be false. That flag becomes true on the first reconnect, so later attempts drop the unsaved account and leave _replacedAccount pointing at the one that was saved.

I also move the bookkeeping below the OpenOAuth call. If the call throws, _oauthToken, _account, _isNewAccount and the step all keep their previous values, and the catch reports the error as it does now. A user who was in the final step can still press add, and one who was waiting can still complete the earlier sign-in. When it succeeds, the newer token replaces the older one, so complete always works on the latest attempt.

Take an existing account with Id 7 as an example, and suppose connect is run on it while OpenOAuth throws. The present method publishes a removal for 7 first and then lands in the catch, with _account still set and _isNewAccount still false, so a later add would announce a change to an account that has just been removed. With the new order nothing is published, _replacedAccount stays null, and add still sends WorkspaceAccountChangedMessage for 7. If OpenOAuth succeeds instead and the user goes on to complete and add, the messages are a removal of 7 followed by the addition of the new account.

The second example is a brand new account whose first sign-in is abandoned. Today the state after connect is Complete1 true, the other two flags false, and only complete enabled. Under the new code the flags are the same, but connect is enabled next to complete. Pressing it again fetches another token and lands in the same state, with _replacedAccount null, so the eventual add publishes only WorkspaceAddAccountMessage.

Connect and complete set the same three flags and three commands in the same order, differing only in whether an account is ready. I gather that into one small method, ShowStep, so the rule that connect stays enabled is written once for both. Initialize sets Complete1 after the other two flags, and bindings in the window may depend on that order, so I leave its sequence alone and change only the connect state there. Another route would be a separate restart command, but the window would need a new control for it, while connect already has the right meaning.

The window creates this view model with an account, so opening it for an existing one now offers connect alongside add. Whether the connect button is actually on screen in the later steps depends on how the window binds the flags, which should be checked by hand. The comments that describe connect as removing the account, or add as the only enabled command, become false and have to be rewritten with the behaviour.

Tests should pin down the published messages rather than the flags alone. Reconnecting an existing account and then closing must publish nothing; reconnecting, completing and adding must publish one removal and one addition in that order; reconnecting twice must still remove only the saved account. A throwing OpenOAuth should leave the step and the account untouched. DropboxAPIV1 is called statically, so these cases probably need a seam or a manual run. Changing an account without reconnecting should still publish only the changed message.

@@ -2,9 +2,10 @@
  * View model for a three-step Dropbox dialog: connect starts an OAuth sign-in, complete exchanges
  * the token for an account, and add applies the name and root folder, then publishes the result.
  * The Complete1 to Complete3 flags and the enabled state of the three commands show which step the
- * user has reached. Each step moves both forward together. Opening the dialog with an existing
- * account jumps straight to the final step. Running connect again from there removes that account
- * and switches the dialog to add mode.
+ * user has reached. Each step moves both together, and connect stays enabled in every step so that
+ * the sign-in can be started again. Opening the dialog with an existing account jumps straight to
+ * the final step. Running connect from there sets that account aside and switches the dialog to
+ * add mode; the old account is removed only when add publishes the one that replaces it.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,11 @@
         private OAuthToken _oauthToken;
         private DropboxAccount _account;
         /// <summary>
+        /// The saved account that a new sign-in is going to replace, or null when there is none.
+        /// DoAdd removes it from the workspace right before it adds the new account.
+        /// </summary>
+        private DropboxAccount _replacedAccount;
+        /// <summary>
         /// Decides whether DoAdd publishes an add message or a changed message. Connecting again
         /// sets it to true even when the dialog was opened in edit mode.
         /// </summary>
@@ -112,8 +118,9 @@
             AddCommand(CommandDropboxComplete, DoDropboxComplete, false, true);
             AddCommand(CommandAdd, DoAdd, false, true);
 
-            // Edit mode: all three flags are set and only the add command is enabled, so the name
-            // and root folder can be changed without signing in again.
+            // Edit mode: all three flags are set and the add command is enabled, so the name and
+            // root folder can be changed without signing in again. Connect is enabled as well, for
+            // replacing the account with a new sign-in.
             if (_account != null)
             {
                 Name = _account.Name;
@@ -121,7 +128,7 @@
                 Complete2 = Complete3 = true;
                 Complete1 = true;
 
-                this.ChangeCommandState(CommandDropboxConnect, false, null);
+                this.ChangeCommandState(CommandDropboxConnect, true, null);
                 this.ChangeCommandState(CommandDropboxComplete, false, null);
                 this.ChangeCommandState(CommandAdd, true, null);
 
@@ -139,30 +146,42 @@
         }
 
         #region Command functions
+        /// <summary>
+        /// Moves the flags and the commands to the step that follows connect or complete.
+        /// Connect stays enabled in both, so the user can always start the sign-in again.
+        /// </summary>
+        /// <param name="accountReady">
+        /// False while the sign-in waits to be completed, true once there is an account to add.
+        /// </param>
+        private void ShowStep(bool accountReady)
+        {
+            Complete1 = true;
+            Complete2 = accountReady;
+            Complete3 = accountReady;
+
+            this.ChangeCommandState(CommandDropboxConnect, true, null);
+            this.ChangeCommandState(CommandDropboxComplete, !accountReady, null);
+            this.ChangeCommandState(CommandAdd, accountReady, null);
+        }
+
         private void DoDropboxConnect()
         {
             try
             {
-                // The existing account is removed through the messenger before the new sign-in
-                // begins. The old account is not kept once connect is run.
-                if (_account != null)
-                    this._messenger.Publish(new UserActionMsg.WorkspaceRemoveAccountMessage(_account.Id));
-
                 _oauthToken = DropboxAPIV1.OpenOAuth();
+
+                // A saved account is only set aside here and stays in the workspace until DoAdd
+                // publishes its replacement. An account from an earlier sign-in in this dialog
+                // was never saved, so it is simply dropped.
+                if (_account != null && !_isNewAccount)
+                    _replacedAccount = _account;
+
                 // Clearing the account makes DoAdd refuse to run until the complete step supplies
                 // a new one.
                 _account = null;
                 _isNewAccount = true;
 
-                // After connect, only the first step is marked done and only the complete command
-                // is enabled.
-                Complete1 = true;
-                Complete2 = false;
-                Complete3 = false;
-
-                this.ChangeCommandState(CommandDropboxConnect, false, null);
-                this.ChangeCommandState(CommandDropboxComplete, true, null);
-                this.ChangeCommandState(CommandAdd, false, null);
+                ShowStep(false);
             }
             catch (Exception e)
             {
@@ -187,14 +206,7 @@
                 // wrapped in an AggregateException and are handled by the catch below.
                 _account = DropboxAPIV1.CompleteOAuthAsync(_oauthToken).Result;
 
-                // All steps are marked done and only the add command stays enabled.
-                Complete1 = true;
-                Complete2 = true;
-                Complete3 = true;
-
-                this.ChangeCommandState(CommandDropboxConnect, false, null);
-                this.ChangeCommandState(CommandDropboxComplete, false, null);
-                this.ChangeCommandState(CommandAdd, true, null);
+                ShowStep(true);
             }
             catch (Exception e)
             {
@@ -233,7 +245,13 @@
             // For an existing account that was not reconnected, only the Id is published, because
             // its properties were already changed above.
             if (_isNewAccount)
+            {
+                // The replaced account goes first, so that its removal cannot affect the new one.
+                if (_replacedAccount != null)
+                    _messenger.Publish(new UserActionMsg.WorkspaceRemoveAccountMessage(_replacedAccount.Id));
+
                 _messenger.Publish(new UserActionMsg.WorkspaceAddAccountMessage(_account));
+            }
             else
                 _messenger.Publish(new UserActionMsg.WorkspaceAccountChangedMessage(_account.Id));
 
